While a batch scope is open on the collection, CollectionChanged is held back, but PropertyChanged for Count and the indexer still fires for every item. Anything bound to Count is therefore refreshed once per item during a large batch, which defeats much of the purpose of batching.

Batches should hold these property notifications back too. When the outermost scope closes, listeners should hear at most once about Count and at most once about the indexer, each only if it was reported during the batch, followed by the single Reset as today. Outside a batch nothing should change.

The collection promises quiet batches but delivers only half of that. OnCollectionChanged forwards to the base only when _suppressLevel is zero, and the comment above that check admits that the base class still raises PropertyChanged for Count and the indexer on each item. The summary on _suppressLevel says that notifications pass through only at zero, which is true of one event and not of the other. A label bound to Count does as much work during a batch as it would without one.

Take an empty collection with one listener on each event, and a BatchAddRange of three items. The header says the range methods wrap per-item extension methods, so each item is a separate add. Today the listener gets Count three times and Item[] three times, and then one Reset: seven notifications. With the new code the two properties are only noted during the adds, and closing the scope raises Count once, Item[] once and Reset once, so three in total. The number no longer grows with the size of the batch.

The base class already routes these notifications through a virtual OnPropertyChanged, so the natural place to act is an override next to the existing one, using the same _suppressLevel. I considered a separate opt-in argument on BatchUpdate, but there is no good reason to want per-item Count events in the middle of a batch whose collection events are silent, and an option would leave existing callers with the problem. The BIM elements aggregator, for instance, opens a scope on its by-category collection with a plain BatchUpdate call, and it benefits without being touched.

Simply dropping the property notifications would be wrong, because Reset does not stand in for them: a binding on Count listens to PropertyChanged. Raising both unconditionally at the end would be simpler, but it would announce a Count change after a batch that only replaced items. Assigning by index makes the base class report Item[] and not Count. So I keep two flags, _countChangeHeld and _indexerChangeHeld, and raise only what was reported. A batch with one replacement today gives Item[] followed by Reset, and it gives exactly that afterwards as well. I prefer flags to a list of held event arguments because they cost nothing per item.

Order matters to listeners. For an ordinary add the base class raises the property changes first and the collection event last, so the closing scope does the same: Count, then Item[], then Reset. The existing condition on the decremented level already picks out the outermost scope, so with nested scopes the inner one leaves the flags alone and the outer one reports everything gathered by both. A scope in which nothing happens still raises its Reset, as it does now, and no property change.

A handler may react to Count by opening a batch of its own. For that reason the flags are copied and cleared before anything is raised; otherwise the inner scope would find them still set and report stale changes. I raise through the override rather than straight through the base, so that if a handler leaves a scope open, the indexer notification is held again and arrives when that scope closes. Any property name other than the two known ones goes to the base at once, so nothing is swallowed silently.

Two effects are visible to callers. A listener on Count no longer sees intermediate values during a batch, only the final one; reading Count directly is unaffected, since only the event is delayed. An exception from a PropertyChanged handler now surfaces when the scope closes rather than from the add itself, and it prevents the Reset that would have followed. That is comparable to a single add, where a throwing property handler also stops the collection event, so I add no special handling.

A test should record both events in one ordered list. It should check that three batched adds give Count, Item[] and Reset, that nested scopes give the same once, that a batched replacement leaves Count out, and that an empty scope gives only Reset. It should also check that an add after the scope has closed is reported immediately, which shows that the flags hold nothing over. The header comment has to name both events, and the remark about the base class raising per item goes away because it stops being true.

@@ -1,12 +1,14 @@
 /*
- * Holds back CollectionChanged notifications while any batch scope is open, then raises a single
- * Reset when the outermost scope closes. BatchAddRange and BatchRemoveRange wrap the per-item
- * extension methods in such a scope.
+ * Holds back CollectionChanged and PropertyChanged notifications while any batch scope is open.
+ * When the outermost scope closes, raises PropertyChanged at most once each for Count and the
+ * indexer, then a single Reset. BatchAddRange and BatchRemoveRange wrap the per-item extension
+ * methods in such a scope.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace Eltador.Collections
 {
@@ -16,6 +18,13 @@
         /// Count of open scopes; notifications pass through only at zero.
         /// </summary>
         private int _suppressLevel;
+
+        // Property name the base class reports when the indexed contents change.
+        private const string IndexerPropertyName = "Item[]";
+
+        // Property changes reported while a scope was open and not yet raised.
+        private bool _countChangeHeld;
+        private bool _indexerChangeHeld;
 
         public BatchUpdateObservableCollection() : base()
         {
@@ -48,10 +57,35 @@
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            // Only CollectionChanged is held back; the base class still raises PropertyChanged for
-            // Count and the indexer on each item.
             if (_suppressLevel == 0)
                 base.OnCollectionChanged(e);
+        }
+
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            // Only note what changed; the outermost scope raises it once when it closes.
+            if (_suppressLevel > 0 && e.PropertyName == nameof(Count))
+                _countChangeHeld = true;
+            else if (_suppressLevel > 0 && e.PropertyName == IndexerPropertyName)
+                _indexerChangeHeld = true;
+            else
+                base.OnPropertyChanged(e);
+        }
+
+        private void RaiseHeldPropertyChanges()
+        {
+            bool countChanged = _countChangeHeld;
+            bool indexerChanged = _indexerChangeHeld;
+
+            // Clear before raising, since a handler may open a scope of its own.
+            _countChangeHeld = false;
+            _indexerChangeHeld = false;
+
+            if (countChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+
+            if (indexerChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs(IndexerPropertyName));
         }
 
         private sealed class BatchUpdateScope : IDisposable
@@ -74,6 +108,9 @@
                 // raises nothing, outer dispose reaches 0 and raises the Reset.
                 if (System.Threading.Interlocked.Decrement(ref _owner._suppressLevel) == 0)
                 {
+                    // properties first, then the collection event, as the base class does
+                    _owner.RaiseHeldPropertyChanges();
+
                     // raise one Reset instead of many events
                     _owner.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                 }
